The credits page looks ragged. The headings and names are meant to form one centred column under the logo, but each line starts at a hand-picked horizontal position that takes no account of how wide the text is, so the lines drift left and right of one another, and the logo itself sits slightly left of the middle of the screen. Every heading, every name and the logo should be centred horizontally in the viewport, whatever the text says, so that correcting a credit never needs retuning. Vertical positions, colours, outlines and fading should stay as they are.

The credits page is drawn from one anchor, vec_CreditsPos. On every frame Update sets its X to half the viewport width minus 100 and its Y to 90. Draw then places the logo and eleven lines of text relative to that anchor, and each line carries its own literal horizontal offset: +5, -10, -30, +17, +40, -35, +50 and so on.

Those literals are the cause of the problem. A left edge only centres a string if it equals the centre minus half the string's width, and the width depends on the font and the letters. Nothing in Draw asks the font for that width, so each offset is a guess that holds for one string in one font at best. The comment above the rows admits as much when it says that changing a string means adjusting its offset by hand.

The numbers show that the guesses cannot all be right. On a 1280-wide viewport the anchor X is 540 and the middle of the screen is 640. The first name under the programmers heading starts at 510, which is centred only if it measures 260 pixels. The second starts at 557, which needs 166 pixels. Both names have eleven characters, so widths that far apart are hardly believable in any ordinary font. The third starts at 545 and needs 190.

The logo has a smaller form of the same fault. It is drawn around its own centre, so its position is its centre, and that position is the anchor plus 95. With the anchor at 540 this gives 635, five pixels left of the middle. That much is certain without knowing anything about the font, and it means even perfectly tuned text would not line up with the logo above it.

The remedy I prefer is to change what the anchor's X means. Today it is a nominal left edge, 100 pixels short of the middle, which suits nothing in particular. If it is the centre line instead, the logo can sit directly on it, and each text line can work out its own left edge from the measured width. There is then one horizontal reference for the page and no per-line constants.

The font already offers what is needed, because LoadContent calls MeasureString on it to compute a starting X. The arithmetic there is the right one, half the viewport minus half the width, but it is applied to a single string and serves as the start for the whole block. Update then replaces X with its own value, so that measurement does not reach the lines that Draw paints from the updated anchor. I want the same sum done per line, at the point of drawing.

I could instead retune the literals by eye. That would fix today's strings in today's font and leave the trap in place for the next spelling correction or font swap. Measuring once in LoadContent and keeping a table of widths is another option, but it separates each width from its string for the sake of eleven cheap measurements per frame on one static page. I do not think that trade is worth making.

So I put the centring in a small private helper that takes a centre X where DrawOutlinedText takes a left X, and then hands over to DrawOutlinedText. The outline routine stays as it is: it still draws the four shifted copies in the outline colour and the text on top. Every heading and name goes through the helper, since leaving even one on a literal offset would keep the unevenness visible.

Taking a width of 200 pixels as an example, a line on the 1280-wide viewport gets a left edge of 640 minus 100, which is 540, and spans 540 to 740. Under the present offsets, a string of that width in the first programmer row would start at 510 and have its middle at 610, while in the second row it would start at 557 with its middle at 657. With the new sum, both rows have their middle at 640.

Odd widths need a decision. A 201-pixel string gives 539.5, and passing a fractional position to the sprite batch risks soft glyphs, and the outline relies on exact one-pixel shifts. The present code always draws at integer positions, so I round the left edge to a whole pixel. The worst result is a line half a pixel off the ideal, which is not noticeable. The anchor uses integer division of the viewport width, so it is whole as well, and the logo stays on a whole pixel horizontally.

A string wider than the viewport would get a negative left edge and lose the same amount on both sides. That is a reasonable outcome for a centred line, and wrapping or shrinking credits is a different feature. Measuring adds no new demand on the font either: each string is handed to the same font for drawing straight afterwards, so any character the font lacks would already be a problem today.

The starting X in LoadContent should follow the new meaning of the anchor, otherwise the field would hold a left edge until the first Update and a centre line afterwards. Once it is simply the middle of the viewport, the static credits string has no purpose, because its own comment says its width exists to centre that starting X. I drop it with the measurement. The comments that describe offsets, the anchor and the 540 example all become false, so they have to be rewritten too.

Vertically nothing should move. The anchor Y is still pinned at 90, the first heading still sits at 180 and the first name at 220, and the later rows keep their multipliers and gaps. Colours still carry TransitionAlpha. The main menu creates this screen with no arguments and the menu tests only wait for it to appear and to go away, so neither depends on where the text is drawn. What a player notices is the lines shifting sideways and the logo moving five pixels to the right.

A test worth having would check that, for a few strings of different measured widths, the left edge plus half the width lands within half a pixel of the viewport's middle, including one odd width. Running it at two viewport widths would show that the centre follows the screen. The existing tests probably cannot observe draw positions without some extra support, so a look at the page at more than one resolution is the practical check, with attention to the shortest heading and the longest name, where a centring mistake shows most.

@@ -1,9 +1,10 @@
 /*
  * Shows the credits page over a randomly chosen themed background. LoadContent picks the textures
  * and gives the credits block a starting position and an upward velocity. Update advances that
- * position and then pins it. Draw lays out the logo and every heading and name at offsets from
- * that position. Each text line gets a one-pixel black outline from DrawOutlinedText, and every
- * colour carries TransitionAlpha, so the whole page fades with the screen's transitions.
+ * position and then pins it. Draw centres the logo and every heading and name on that position's
+ * X, with rows stepping down from its Y. Each text line gets a one-pixel black outline from
+ * DrawOutlinedText, and every colour carries TransitionAlpha, so the whole page fades with the
+ * screen's transitions.
  */
 #region Using Statements
 using System;
@@ -22,10 +23,6 @@
     {
         #region Constants
 
-        /// <summary>
-        /// Its measured width is used to centre the block's starting X in LoadContent.
-        /// </summary>
-        static string credits = "Nimbus Works";
         static string progHead = "Programmers";
 
         #endregion
@@ -38,7 +35,8 @@
         ParallaxClouds clouds;
 
         /// <summary>
-        /// Anchor of the credits block; Draw offsets the logo and every text line from it.
+        /// Anchor of the credits block. X is the centre line that Draw centres the logo and every
+        /// text line on; Y is the top that the rows are offset from.
         /// </summary>
         Vector2 vec_CreditsPos = Vector2.Zero;
         /// <summary>
@@ -88,9 +86,9 @@
                     break;
             }
 
-            // Starts horizontally centred on the credits string's width and vertically at the
-            // bottom edge, e.g. a 1280-wide viewport and a 200-pixel string give X = 540.
-            vec_CreditsPos = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - this.ScreenManager.Font.MeasureString(credits).X / 2, ScreenManager.GraphicsDevice.Viewport.Height);
+            // X is the middle of the viewport, which each line is centred on when drawn, and Y
+            // starts at the bottom edge, e.g. a 1280x720 viewport gives (640, 720).
+            vec_CreditsPos = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height);
             vec_CreditsVel = new Vector2(0f, -0.05f);
             base.LoadContent();
         }
@@ -108,8 +106,8 @@
                 vec_CreditsPos.Y = ScreenManager.Game.GraphicsDevice.Viewport.Height;
 
             // X and Y are then set to fixed values on every frame, so Draw works from (viewport
-            // width / 2 - 100, 90), e.g. (540, 90) on a 1280-wide screen.
-            vec_CreditsPos.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - 100;
+            // width / 2, 90), e.g. (640, 90) on a 1280-wide screen.
+            vec_CreditsPos.X = ScreenManager.GraphicsDevice.Viewport.Width / 2;
             vec_CreditsPos.Y = 90;
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -128,39 +126,52 @@
 
             spriteBatch.Begin();
             // The background goes first at the origin, and the logo after it is drawn at half
-            // scale around its own centre, so that centre lands at (X + 95, Y + 20).
+            // scale around its own centre, so that centre lands at (X, Y + 20), in line with the
+            // text below it.
             spriteBatch.Draw(tex_bg, Vector2.Zero, new Color(Color.White, TransitionAlpha));
 
             // logo
-            spriteBatch.Draw(tex_logo, new Vector2(vec_CreditsPos.X + 95, vec_CreditsPos.Y + 20), null, new Color(Color.White, TransitionAlpha), 0, new Vector2(tex_logo.Width / 2, tex_logo.Height / 2), .5f, SpriteEffects.None, 0);
+            spriteBatch.Draw(tex_logo, new Vector2(vec_CreditsPos.X, vec_CreditsPos.Y + 20), null, new Color(Color.White, TransitionAlpha), 0, new Vector2(tex_logo.Width / 2, tex_logo.Height / 2), .5f, SpriteEffects.None, 0);
 
             //draw text
 
             int buffer = 30;
+            int centerX = (int)vec_CreditsPos.X;
             // Rows step down by buffer (30 px) from the anchor Y, and names and later headings add
-            // 10, e.g. with Y = 90 this heading sits at 180 and the first name at 220. Each line's
-            // X uses a fixed offset rather than a measured width, so changing a string means
-            // adjusting its offset by hand.
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Game Design", (int)vec_CreditsPos.X+5, (int)vec_CreditsPos.Y + (buffer * 3), new Color(Color.Green, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Avery Stone", (int)vec_CreditsPos.X-10, (int)vec_CreditsPos.Y + 10 + (buffer * 4), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            // 10, e.g. with Y = 90 this heading sits at 180 and the first name at 220. Each line is
+            // centred on the anchor X from its own measured width, so a string can change without
+            // any position being adjusted.
+            this.DrawCenteredText(spriteBatch, fontTitles, "Game Design", centerX, (int)vec_CreditsPos.Y + (buffer * 3), new Color(Color.Green, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Avery Stone", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 4), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
 
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Programmers", (int)vec_CreditsPos.X+5, (int)vec_CreditsPos.Y + (buffer * 6), new Color(Color.Green, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Jordan Pike", (int)vec_CreditsPos.X-30, (int)vec_CreditsPos.Y + 10 + (buffer * 7), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Riley Marsh", (int)vec_CreditsPos.X+17, (int)vec_CreditsPos.Y + 10 + (buffer * 8), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Casey Lund", (int)vec_CreditsPos.X+5, (int)vec_CreditsPos.Y + 10 + (buffer * 9), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Programmers", centerX, (int)vec_CreditsPos.Y + (buffer * 6), new Color(Color.Green, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Jordan Pike", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 7), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Riley Marsh", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 8), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Casey Lund", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 9), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
 
             // Gaps in the multiplier (9 to 12, 14 to 16) leave blank rows between sections.
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Artists", (int)vec_CreditsPos.X+40, (int)vec_CreditsPos.Y + 10 + (buffer * 12), new Color(Color.Green, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Morgan Vale", (int)vec_CreditsPos.X+17, (int)vec_CreditsPos.Y + 10 + (buffer * 13), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Taylor Brook", (int)vec_CreditsPos.X-35, (int)vec_CreditsPos.Y + 10 + (buffer * 14), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Artists", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 12), new Color(Color.Green, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Morgan Vale", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 13), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Taylor Brook", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 14), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
 
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Music", (int)vec_CreditsPos.X+50, (int)vec_CreditsPos.Y + 10 + (buffer * 16), new Color(Color.Green, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
-            this.DrawOutlinedText(spriteBatch, fontTitles, "Kevin MacLeod", (int)vec_CreditsPos.X-10, (int)vec_CreditsPos.Y + 10 + (buffer * 17), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Music", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 16), new Color(Color.Green, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            this.DrawCenteredText(spriteBatch, fontTitles, "Kevin MacLeod", centerX, (int)vec_CreditsPos.Y + 10 + (buffer * 17), new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
 
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// Draws outlined text with its middle on centerX, using the width the font measures for
+        /// the string, e.g. a 200-pixel string centred on 640 starts at 540. The left edge is
+        /// rounded to a whole pixel so that the glyphs and their outline stay sharp.
+        /// </summary>
+        private void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, String text, int centerX, int yPos, Color textColor, Color outlineColor)
+        {
+            int xPos = (int)Math.Round(centerX - font.MeasureString(text).X / 2);
+            this.DrawOutlinedText(spriteBatch, font, text, xPos, yPos, textColor, outlineColor);
+        }
+
         /// <summary>
         /// Draws the text four times, each shifted one pixel diagonally, in the outline colour,
         /// then once on top in the text colour. The order matters because the sprite batch paints
